A search that has no text but does have a list of ids to exclude returns nothing, even when the index holds plenty of other documents. Adding the storage filter does not help. With neither text nor filters, the search has no query to run at all.

A search without text should start from every document and be narrowed only by the filters given, so excluding one id leaves all the rest. Searches with text should find what they find today. An exclusion list should be allowed the same length as an instance list.

The main search method narrows a variable called query step by step: first the parent id, then the instance ids, then the excluded ids, then the storage values. Each of those steps asks whether query is null and has its own answer for that case. A null there means no text has been parsed, so the steps are effectively deciding, one by one, what a search without text means.

Three of the four answers are harmless. The parent step builds a BooleanQuery with a single MUST clause, the instance step does the same with its group, and the storage step starts from an empty BooleanQuery and then adds two MUST clauses. All of these contain something positive, so Lucene has documents to work with.

The exclusion step is the one that goes wrong. With a null query it starts from an empty BooleanQuery and adds only MUST_NOT clauses. In Lucene a prohibited clause can only remove documents that some other clause has matched; a BooleanQuery made entirely of prohibited clauses matches nothing. The request "everything except these" therefore becomes "nothing", with no exception to hint at it.

Take an index with documents carrying ids A, B and C, no text, and an exclusion list holding only B. Under the present lines the query is -B, and the result is empty. Under the new lines it is +*:* -(B), and the result is the documents for A and C. If the storage filter is on as well, the present code wraps the purely negative query as a MUST clause next to the two numeric ranges, so the whole conjunction is empty too. With the new lines the same request gives those of A and C that satisfy both ranges.

The smallest repair would be to put a MatchAllDocsQuery into the null branch of the exclusion step alone. I prefer to settle the question once, before any filter runs: when there is no text, query becomes a MatchAllDocsQuery. Every later step can then rely on a real query being there, and the null branches in the parent, instance, exclusion and storage steps have no purpose left. Keeping them would invite the same mistake the next time a filter is added, because each one would still look like a place where the no-text case has to be thought through again.

That starting point also covers the request with neither text nor filters. At present no step assigns anything in that case, so query is still null after the last filter, and a null is probably not something the searcher can run. With the new lines it is a search over all documents, still bounded by the requested count. I attach this to the missing text rather than to query being null after parsing. Text that is present but analyses down to nothing should not suddenly match the entire index, and tying the rule to the absence of text keeps those two situations apart.

The excluded ids also change shape. Today they are added one at a time to the same BooleanQuery that holds the existing query, so that query uses up one place of Lucene's clause limit, which is 1024 by default. If I only added a match-all clause there, a list of exactly 1024 ids without text would go from an empty result to a TooManyClausesException. That would be a poor exchange, so I put the ids in a group of their own and prohibit the group as a whole.

The instance step already builds precisely such a group: one constant-score term per id, each added as SHOULD. I move that loop into a small private method, BuildIdGroup, and use it for both lists, once as MUST and once as MUST_NOT. Prohibiting "A or B" removes the same documents as prohibiting A and prohibiting B separately. For a search on the word cat that excludes A and B, the form goes from +cat -A -B to +cat -(A B), and the hits are the same. The only difference with text is at the limit, where 1024 excluded ids now fit and used to throw. A longer list still throws, as a longer instance list does.

Ranking should not move. Prohibited clauses contribute nothing to a score, so regrouping them is neutral. The match-all clause gives every document the same score, and the id and storage filters are already wrapped in ConstantScoreQuery. A search without text therefore still has equal scores throughout, and the order among its hits falls to the remaining sort keys, as it does now for a search by parent id alone. The cost should be small where a parent or instance filter is present, since a conjunction can be led by its rarest clause.

BuildIdGroup expects a list with at least one entry, because an empty group matches nothing. Both call sites sit behind the existing checks that the list is non-null and has a Count above zero, so I record the expectation in its summary and add no further check. I keep it an instance method because it reads the same field name the loops read today, and whether that member is static still has to be checked.

A few comments need attention too. The file header and the method summary both describe the search purely in terms of query text, so they should say what happens without it. The note on the instance group explains the SHOULD and MUST combination, and part of that explanation moves to BuildIdGroup along with the loop.

A test should index three documents with different ids and pin down four things: no text with one excluded id returns the other two; the same request with the storage filter on returns those of the two that meet it; no text and no filters returns all three when the count allows it; and a text search with an exclusion returns what it does today. One more case with exactly 1024 excluded ids would fix the boundary, and a case with a parent id and an exclusion together would guard a combination that already works.

@@ -1,7 +1,8 @@
 /*
  * Runs full-text searches over a Lucene index and returns the stored documents of the hits. The
- * main search method builds a query from user text with two parsers, narrows it with identifier
- * and storage filters, sorts by score, then a string field, then reverse index order, and pages
+ * main search method builds a query from user text with two parsers, or starts from every
+ * document when there is no text, narrows it with identifier and storage filters, sorts by
+ * score, then a string field, then reverse index order, and pages
  * with a ScoreDoc cursor passed by ref. A second method fetches the documents matching one
  * identifier term. A helper strips listed characters and words from query text for a last-chance
  * parse. Both search methods borrow an IndexSearcher from a shared manager, hand it back in
@@ -53,7 +54,9 @@
     public partial class __xxx_x__xxxxxx__x__xxx_ : ISearcher , IDisposable
     {
          /// <summary>
-         /// Returns up to the requested count of stored documents for the query text. When the
+         /// Returns up to the requested count of stored documents for the query text. Null or empty
+         /// text sets no limit of its own: the search then starts from every document, and only
+         /// the parent, instance, exclusion and storage filters narrow it. When the
          /// cursor is non-null the search continues after it, and the cursor is moved to the last
          /// hit returned. The final flag marks a retry that skips the multi-field
          /// StandardQueryParser; the method passes true itself when
@@ -199,6 +202,13 @@
 
                 }
 
+                else
+                {
+                    // Without text every document is a candidate. The filters below can then rely
+                    // on a non-null query that matches something for them to narrow.
+                    query = new MatchAllDocsQuery ( ) ;
+                }
+
                 // Filter by parentId if specified
                 if ( _x_xx__belretec_ . HasValue )
                 {
@@ -206,42 +216,30 @@
                     // Guid.ToString() gives the lowercase hyphenated form, which must equal the
                     // indexed term.
                     var _xxx_x_x_xx__x__ = new ConstantScoreQuery ( new TermQuery ( new Term ( _x_xxx_xxxx___xx_x_x_x_x , _x_xx__belretec_ . ToString ( ) ) ) ) ;
-                    query = query == null ? new BooleanQuery { { _xxx_x_x_xx__x__ , Occur . MUST } } : new BooleanQuery { { query , Occur . MUST } , { _xxx_x_x_xx__x__ , Occur . MUST } } ;
+                    query = new BooleanQuery { { query , Occur . MUST } , { _xxx_x_x_xx__x__ , Occur . MUST } } ;
                 }
 
                 // Filter by instance ids if specified
                 if ( _x__xx_x__x____xxx_xx__x != null && _x__xx_x__x____xxx_xx__x . Count > 0 )
                 {
-                    // Inside this group each id is SHOULD, and the group is MUST. Ids A and B give
-                    // +(A B): a document must carry at least one of them.
-                    BooleanQuery _x__xx__xxxxx_ = new BooleanQuery ( ) ;
-                    foreach ( Guid _xx__xxx____xx_ in _x__xx_x__x____xxx_xx__x )
-                    {
-                         var _x_xxxx__x____x__xxx__x__ = new ConstantScoreQuery ( new TermQuery ( new Term ( _x_xxx_xxxx___xx_x_x_x_x , _xx__xxx____xx_ . ToString ( ) ) ) ) ;
-                        _x__xx__xxxxx_ . Add ( _x_xxxx__x____x__xxx__x__ , Occur . SHOULD ) ;
-                    }
-
-                    query = query == null ? new BooleanQuery { { _x__xx__xxxxx_ , Occur . MUST } } : new BooleanQuery { { query , Occur . MUST } , { _x__xx__xxxxx_ , Occur . MUST } } ;
+                    // The group as a whole is MUST. Ids A and B give +(A B): a document must carry
+                    // at least one of them.
+                    query = new BooleanQuery { { query , Occur . MUST } , { BuildIdGroup ( _x__xx_x__x____xxx_xx__x ) , Occur . MUST } } ;
                 }
 
                 // Exclude ids in the list if specified
                 if ( _xxx_xxx____x___x_xxx_ != null && _xxx_xxx____x___x_xxx_ . Count > 0 )
                 {
-                     // The existing query is kept as MUST and each listed id is added as MUST_NOT.
-                     BooleanQuery _x__xx_xx__xx__x_x = query == null ? new BooleanQuery ( ) : new BooleanQuery { { query , Occur . MUST } } ;
-                    foreach ( Guid _xx__xxx____xx_ in _xxx_xxx____x___x_xxx_ )
-                    {
-                        var _x_xxxx__x____x__xxx__x__ = new ConstantScoreQuery ( new TermQuery ( new Term ( _x_xxx_xxxx___xx_x_x_x_x , _xx__xxx____xx_ . ToString ( ) ) ) ) ;
-                        _x__xx_xx__xx__x_x . Add ( _x_xxxx__x____x__xxx__x__ , Occur . MUST_NOT ) ;
-                    }
-
-                    query = _x__xx_xx__xx__x_x ;
+                    // Here the group is MUST_NOT, so ids A and B give -(A B). Lucene matches
+                    // nothing when a BooleanQuery holds only MUST_NOT clauses, so the existing
+                    // query always stands beside the group as MUST.
+                    query = new BooleanQuery { { query , Occur . MUST } , { BuildIdGroup ( _xxx_xxx____x___x_xxx_ ) , Occur . MUST_NOT } } ;
                 }
 
                 // Filter by storage data
                 if ( _x_xx__x_xx_xxxxx_xxxxx_ )
                 {
-                     BooleanQuery _xxxx_xxxxxxxx__x_x = query == null ? new BooleanQuery ( ) : new BooleanQuery { { query , Occur . MUST } } ;
+                     BooleanQuery _xxxx_xxxxxxxx__x_x = new BooleanQuery { { query , Occur . MUST } } ;
                     // Equal lower and upper bounds, both inclusive, make this an exact match on
                     // the converted ATTACH value. The next clause does the same for NOSTORAGE on
                     // the second field, and both clauses are MUST.
@@ -379,6 +377,25 @@
          }
 
          /// <summary>
+         /// Builds one clause group from a list of ids. Each id is SHOULD, so the group matches any
+         /// document that carries at least one of them. The caller decides whether the group is
+         /// required or prohibited. The list must hold at least one id, because an empty group
+         /// matches nothing.
+         /// </summary>
+         private BooleanQuery BuildIdGroup ( List < Guid > ids )
+         {
+             BooleanQuery idGroup = new BooleanQuery ( ) ;
+             foreach ( Guid id in ids )
+             {
+                 // Constant scoring keeps a rare id from weighing more than a common one.
+                 var idFilter = new ConstantScoreQuery ( new TermQuery ( new Term ( _x_xxx_xxxx___xx_x_x_x_x , id . ToString ( ) ) ) ) ;
+                 idGroup . Add ( idFilter , Occur . SHOULD ) ;
+             }
+
+             return idGroup ;
+         }
+
+         /// <summary>
          /// Builds fallback query text by turning each listed character into a space and then
          /// dropping any word found in the word collection. The remaining words are joined with a
          /// separator, and the ends are trimmed. If ':' were listed and "and" were a listed word,
